An owner whose object is switched off for a while has only two choices for its culling handle. It can leave the sphere in the group, where it is still tested, or it can delete the handle and ask for a new one later, losing the handle and having to supply the sphere again.

We want a handle to be taken out of culling temporarily and put back later. The owner keeps the same handle, and its sphere comes back with it. Sphere updates and deletion must also work in the meantime. Owners that never use this should notice no difference.

Today a handle is in the group for as long as it exists. NewReference gives it the next index, adds it to references and raises the group's sphere count, and the only way out is DeleteReference. That method ends by passing the variable by ref to FreeReference, and the freed handle goes to a pool. There is no middle state for an object that is inactive now but will be back.

The two workarounds are both poor. Leaving the sphere in place means the group goes on testing something nobody wants tested. Deleting and recreating means the owner gets whatever handle NewReference returns, probably has to attach its callback again, and has to call SetSphere, because NewReference writes no sphere into the slot it hands out. Most of what is needed to avoid that already exists in this class; it is only tied together too tightly.

What ties it together is that one method does two jobs. DeleteReference both releases the slot and retires the handle, and NewReference both obtains a handle and assigns a slot. Suspending is the first half of the former, and resuming is the second half of the latter. So I split each along that line: TakeNextSlot holds the slot assignment and ReleaseSlot holds the slot removal, and the existing public methods call them. The bodies stay as they are, so a create or a delete goes through the same steps in the same order.

I consider keeping suspended spheres in the array and partitioning it into a tested front and an untested tail. That keeps the sphere where it is, but every create, delete and resume then has to maintain the boundary, and EraseSwapBack works with the group's own idea of the last sphere, which would no longer be the last handle. Another way is to shrink the radius to zero, but the slot would still be counted and tested, and the real radius would have to be saved somewhere anyway. Moving the handle out of the array altogether keeps the simple rule that the first references.Count slots are the occupied ones.

The sphere therefore needs a home while its handle has no slot. I use a dictionary from handle to BoundingSphere. It also serves as the record of which handles are suspended, and that matters because an index of -1 alone is not proof: a retired handle probably carries the same value. IsSuspended checks the index first, so an ordinary SetSphere call on an active handle costs one extra comparison and no hash lookup. The dictionary relies on CullingSphereRef comparing by identity, which still has to be checked, though it is probably a plain class.

Order matters in Suspend. The sphere has to be read from the buffer before the slot is released, because EraseSwapBack moves the last sphere over it. The index must stay valid until ReleaseSlot is done with it, since that value is passed to EraseSwapBack, so only afterwards does it become -1. In Resume, the sphere is written after TakeNextSlot, because taking a slot can replace the buffer with a larger one.

Take five handles with indices 0 to 4, and an owner that wants the one at index 1 out for a while. At present it deletes it: the last sphere moves into slot 1, four remain, and the owner's handle is gone. Asking again yields index 4 and a slot whose contents are not the owner's sphere until SetSphere is called. With the new methods, Suspend stores the sphere from slot 1, the handle that had index 4 takes index 1, and the suspended handle reads -1. Resume gives that same handle index 4 and writes its stored sphere there.

Now take an object that moves while suspended, with SetSphere called with (10, 0, 5, 2). The present method writes straight to spheresBuffer[reference.index], so with an index of -1 it would throw an IndexOutOfRangeException. Under the new lines the call replaces the stored sphere, and a later Resume brings back centre (10, 0, 5) and radius 2. Owners do not need to stop their updates or remember the last one. A handle that is at -1 without being suspended still reaches the array access and still fails there, so a misuse is not hidden.

Deletion has to cope with both states. A suspended handle is not in references and owns no slot, so sending it through ReleaseSlot would be wrong. DeleteReference drops the stored sphere in that case and then retires the handle exactly as it does for any other. Without this, the dictionary would hold on to a handle that has gone back to the pool, and a later owner could receive one that still has a stored sphere there.

Repeated calls should be harmless, since owners often toggle from enable and disable callbacks. Suspending a suspended handle returns at once, and so does resuming an active one. Suspend also sets currentState to false, so that the handle does not go on showing its last state, and it does not call onStateChanged itself. An owner that wants to react already knows it made the call. After Resume the state starts at false, just as for a new handle, and later changes come from the group.

GetReferenceTo walks references, so it does not find suspended handles, which is right because no slot index belongs to them. Its summary speaks of all live handles, and that would become misleading, so I reword it. The opening comment also needs the exception to its rule that an index is a slot. The manager builds one of these objects per group type through the two-argument constructor, and that signature does not change.

Tests should pin down the five-handle case, including the renumbered neighbour and the sphere values after Resume. They should also cover suspending the last handle, updating while suspended, deleting while suspended, and calling each method twice. One more is worth having: resume with 32 slots already occupied, so that the buffer of 32 is replaced during the call, and check that the sphere lands in the new array.

@@ -3,6 +3,8 @@
  * handles, where each handle's index is its slot in that array. New handles take the next free
  * slot at the end. Deleting moves the last sphere into the freed slot with EraseSwapBack and
  * renumbers the handle that owned the last index to match. Freed handles go to a pool for reuse.
+ * A suspended handle gives up its slot but stays with its owner: its index is -1 and its sphere
+ * is kept aside until the handle is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 		private List<CullingSphereRef> references;
 		private List<CullingSphereRef> referencePool;
 		private BoundingSphere[] spheresBuffer;
+		// Spheres of the suspended handles, which have no slot in spheresBuffer.
+		private Dictionary<CullingSphereRef, BoundingSphere> suspendedSpheres;
 
 		public CullingGroupData(CullingGroupType groupType, CullingGroup group) {
 			this.groupType = groupType;
 			this.group = group;
 			this.references = new List<CullingSphereRef>();
 			this.referencePool = new List<CullingSphereRef>();
+			this.suspendedSpheres = new Dictionary<CullingSphereRef, BoundingSphere>();
 			// The group reads this array directly, so writes in SetSphere take effect without
 			// another call; the visible count starts at zero.
 			this.spheresBuffer = new BoundingSphere[32];
@@ -59,6 +64,14 @@
 		public CullingSphereRef NewReference() {
 			var reference = GetFreeReference();
 			reference.group = this.groupType;
+			TakeNextSlot(reference);
+			return reference;
+		}
+
+		/// <summary>
+		/// Gives the handle the next free slot at the end. The slot's sphere is not written here.
+		/// </summary>
+		private void TakeNextSlot(CullingSphereRef reference) {
 			reference.index = this.references.Count;
 			reference.currentState = false;
 			int newSpheresCount = this.references.Count + 1;
@@ -70,10 +83,23 @@
 			}
 			this.references.Add(reference);
 			group.SetBoundingSphereCount(this.references.Count);
-			return reference;
 		}
 
 		public void DeleteReference(ref CullingSphereRef toDelete) {
+			// A suspended handle owns no slot, so only its stored sphere has to go.
+			if (IsSuspended(toDelete)) {
+				suspendedSpheres.Remove(toDelete);
+			} else {
+				ReleaseSlot(toDelete);
+			}
+			FreeReference(ref toDelete);
+		}
+
+		/// <summary>
+		/// Takes the handle's sphere out of the group. The handle's own index is left for the
+		/// caller to reset.
+		/// </summary>
+		private void ReleaseSlot(CullingSphereRef toDelete) {
 			int lastReferenceIndex = references.Count - 1;
 			// List order does not matter, because lookups go through each handle's index field,
 			// not its list position.
@@ -90,11 +116,46 @@
 			}
 
 			group.EraseSwapBack(toDelete.index);
-			FreeReference(ref toDelete);
+		}
+
+		public bool IsSuspended(CullingSphereRef reference) {
+			// Freed handles have index -1 too, so the index alone does not decide it.
+			return reference.index < 0 && suspendedSpheres.ContainsKey(reference);
 		}
 
 		/// <summary>
-		/// Linear search over all live handles.
+		/// Takes the handle out of culling until Resume is called. The handle stays valid and its
+		/// sphere is remembered; onStateChanged is not called. Does nothing if already suspended.
+		/// </summary>
+		public void Suspend(CullingSphereRef reference) {
+			if (IsSuspended(reference)) {
+				return;
+			}
+			// Read the sphere first, because releasing the slot moves the last sphere over it.
+			BoundingSphere sphere = spheresBuffer[reference.index];
+			ReleaseSlot(reference);
+			suspendedSpheres.Add(reference, sphere);
+			reference.index = -1;
+			reference.currentState = false;
+		}
+
+		/// <summary>
+		/// Puts a suspended handle back into culling with its remembered sphere, usually in a
+		/// different slot. Does nothing if the handle is not suspended.
+		/// </summary>
+		public void Resume(CullingSphereRef reference) {
+			if (!IsSuspended(reference)) {
+				return;
+			}
+			BoundingSphere sphere = suspendedSpheres[reference];
+			suspendedSpheres.Remove(reference);
+			// Taking the slot may replace spheresBuffer, so the sphere is written afterwards.
+			TakeNextSlot(reference);
+			spheresBuffer[reference.index] = sphere;
+		}
+
+		/// <summary>
+		/// Linear search over all handles that hold a slot; suspended handles are not found.
 		/// </summary>
 		public CullingSphereRef GetReferenceTo(int index) {
 			for (int i = 0; i < this.references.Count; i++) {
@@ -108,7 +169,12 @@
 
 		public void SetSphere(CullingSphereRef reference, Vector4 packedSphere) {
 			// The Vector4 packs the center in xyz and the radius in w.
-			spheresBuffer[reference.index] = new BoundingSphere(packedSphere);
+			var sphere = new BoundingSphere(packedSphere);
+			if (IsSuspended(reference)) {
+				suspendedSpheres[reference] = sphere;
+				return;
+			}
+			spheresBuffer[reference.index] = sphere;
 		}
 	}
 }
